The session summary describes the previous shell's run, but there is no way to ask for this launch's own summary from memory. The only copy of the current run is the file on disk, which lags the writer, can be missing after a failed write, and reads back as "unclean" because it still says running. /status and /diagnose should be able to show the current session, meaning its state, uptime, version, owner and bounded step trail, in the same shape and under the same bounds as the previous session. That read must not depend on the disk write succeeding.

Today the class keeps the live session in memory: `state` starts as "running" and becomes the terminal clean/crash in `WriteTerminal`, `steps` is capped at `MaxSteps`, and `startedTicks` comes from the injected `clock`. None of this is readable from outside. The only public outputs are `Start`, which returns the previous session parsed by `ReadPrevious`, and `FilePath`. `BravelyDiagnostics` keeps that previous record for its own reporting. Anything that wants the current run has to parse the file back, and that is the gap.

Parsing the file back for the current run is wrong in three ways. First, `ReadPrevious` maps a "running" state to "unclean", because for the next launch a leftover running record means the shell never wrote its terminal. The current session would therefore read as having ended badly, and `EndedBadly` would be true for a perfectly healthy shell. Second, the file lags memory. The writer thread wakes on a signal or after `Periodic` (60 s), and after a failure it retries every second. A step that was just appended may not be on disk yet. Third, when the steady write fails, for example because the diagnostics folder was destroyed, there may be nothing to read at all.

What I want is an in-memory snapshot in the existing `PreviousSession` shape. Its constructor is already internal to the assembly, and its `ToJson(withSteps)` already produces the bounded export form. A caller can then render the current session exactly as it renders the previous one, with the same keys, the same `uptime_s` convention and the same `last_step` bound. I considered a second small record type just for the live view. It would duplicate `ToJson` and the bound rules, and the two views would drift. Reusing the type only needs its `Ended` documentation widened: a live snapshot reports "running" until the terminal record exists, and `EndedBadly` stays false for it, which is correct.

The snapshot copies `state` and the step list under `gate`, the same lock `Append`, `ClearSteps` and `WriteTerminal` use, so it sees a consistent trail and state pair. It never touches the file, so a slow or blocked steady write cannot hold up a /status read. The owner comes through `SafeOwner`, which already swallows a broken supplier. The version goes through `BreadcrumbFilter.IsSemver`, the same grammar check `ReadPrevious` applies, so the live view carries the same guarantee that an off-grammar value never becomes visible text. A "background" state is folded into "clean", mirroring how `ReadPrevious` reads it.

Uptime needs a small addition. While running, elapsed time is `clock.GetElapsedTime(startedTicks)`, which uses the injected `TimeProvider` and is testable with a fake clock. After the terminal record, though, the session has ended, and a snapshot taken minutes later should not keep counting. I record the timestamp at the first terminal write with `??=`. The validation-crash escalation can overwrite a prior clean state, but it must not move the end of the run, and the shell exit time stays the real end. The snapshot then uses the two-argument `GetElapsedTime(start, end)`. A negative span cannot arise from a monotonic clock, but I still clamp at zero, matching the "0 when unknown" rule for `UptimeSeconds`.

The bounded `last_step` logic currently lives inline in `ReadPrevious`: take the newest step's `Label`, and cut it to 48 characters if it is longer. The snapshot needs the same rule. I am moving it into one private static helper and naming the bound next to `MaxSteps`, so the two readers cannot disagree. `ReadPrevious` keeps its behaviour: an empty trail gives null, and the newest step's label is cut to 48 when longer. The comment about sharing LastProblem's bound moves with the logic.

Two examples. Suppose a live session has appended three steps, the last being op "switch" with phase "verify". Today the only route is `ReadPrevious(FilePath)`. If the writer has already flushed, that returns Ended "unclean" and LastStep "switch:verify". If it has not, it returns an older trail. If the last write failed, it may return null. With the snapshot, Ended is "running", LastStep is "switch:verify" and all three steps are present immediately. Now take a trail whose newest label is 60 characters long. Both the file reader and the snapshot return its first 48 characters, because both go through the same helper.

Edge cases follow from the existing semantics. After a clean terminal write, `WriteTerminal` clears `steps`, so a clean snapshot has no steps and a null LastStep. That matches the file the next launch will read. After `ClearSteps`, the trail is empty as well, because those steps now live in the persisted bundle generation. Snapshots remain available after `Dispose`, since they only read fields. The step list handed out is a copy, so later `Append` calls cannot mutate a snapshot a caller is still holding.

The extra field for the end timestamp is written only under `gate` inside `WriteTerminal` and read only under `gate` in the snapshot, so it needs no volatile or interlocked handling. It is a nullable long, and null means the session is still running.

Nothing in the stored format changes. `WriteNow` is not touched, the file keys stay as they are, and `ReadPrevious` parses exactly what it parsed before. Existing callers, including the constructor call, `Append`, `WriteTerminal`, `ClearSteps`, `Signal` and the `Owner` comparisons, keep their signatures and results.

Tests should pin down several things. A fresh file snapshots as "running" with uptime advancing on a fake `TimeProvider`. After `WriteTerminal("crash")` the uptime freezes at the crash time, and a later advance of the fake clock does not change it. A clean terminal followed by the validation-crash escalation reports "crash" with the uptime frozen at the first terminal. The snapshot's LastStep equals what `ReadPrevious` returns for the same trail once written, including the 48-character cut. An off-grammar version gives a null Version. Finally, mutating the file after a snapshot leaves the returned step list unchanged.

@@ -36,7 +36,7 @@
         Owner = owner;
     }
 
-    /// <summary>clean | crash | unclean.</summary>
+    /// <summary>clean | crash | unclean — or running for a live snapshot of this launch before its terminal record.</summary>
     public string Ended { get; }
 
     /// <summary>The previous shell's release version, when its record carried a semver form.</summary>
@@ -88,6 +88,9 @@
 {
     public const int MaxSteps = 40;
 
+    /// <summary>The last_step bound — the same 48-character bound as LastProblem.</summary>
+    private const int MaxLastStep = 48;
+
     /// <summary>Safety re-assertion for the steady file — steps now reach the bag by bundle generation, not by this file.</summary>
     private static readonly TimeSpan Periodic = TimeSpan.FromSeconds(60);
 
@@ -114,6 +117,9 @@
     private readonly AutoResetEvent signal = new(false);
     private string state = "running";
     private bool terminal;
+
+    /// <summary>Monotonic timestamp of the first terminal write; null while the session runs. Freezes snapshot uptime.</summary>
+    private long? endedTicks;
     private volatile bool disposed;
 
     /// <summary>Healthy-path writer: the steady write's last attempt failed and is retried on the signal cadence.</summary>
@@ -134,6 +140,33 @@
 
     /// <summary>This run's own summary path (archives and assertion sealing key it by instance).</summary>
     public string FilePath => path;
+
+    /// <summary>
+    /// This launch's own summary in the previous-session shape, read from memory rather than
+    /// from disk: running until the shell's terminal record, then that record's clean/crash.
+    /// Never touches the file, so a blocked or failed steady write cannot stall or empty it.
+    /// </summary>
+    public PreviousSession Snapshot()
+    {
+        string ended;
+        List<SessionStep> copy;
+        long? stoppedAt;
+        lock (gate)
+        {
+            // "background" reads as clean, mirroring ReadPrevious.
+            ended = state == "background" ? "clean" : state;
+            copy = steps.ToList();
+            stoppedAt = endedTicks;
+        }
+        // After the terminal record the run is over: uptime stops at the exit, not at the read.
+        var elapsed = stoppedAt is { } stop
+            ? clock.GetElapsedTime(startedTicks, stop)
+            : clock.GetElapsedTime(startedTicks);
+        var uptime = Math.Max(0L, (long)elapsed.TotalSeconds);
+        // Same grammar gate as ReadPrevious: an off-grammar version never becomes visible.
+        var shown = BreadcrumbFilter.IsSemver(version) ? version : null;
+        return new PreviousSession(ended, shown, uptime, LastStepOf(copy), copy, SafeOwner());
+    }
 
     /// <summary>Writes this launch's running record and returns the previous one.</summary>
     public PreviousSession? Start()
@@ -202,6 +235,8 @@
                 return;
             state = terminalState;
             terminal = true;
+            // The first terminal write is the shell's exit; a later crash escalation keeps it.
+            endedTicks ??= clock.GetTimestamp();
             // A graceful shell exit flushed its final generation AFTER the final engine quit,
             // so nothing needs this side's copy of those steps — and one shell exit band later
             // the launch's flush cadence is gone, so a retained running record would let
@@ -307,17 +342,23 @@
             if (steps.Count > MaxSteps)
                 steps = steps.Skip(steps.Count - MaxSteps).ToList();
             var owner = (string?)o["owner"];
-            var lastStep = steps.Count > 0 ? steps[^1].Label : null;
-            // last_step uses the same 48-character bound as LastProblem.
-            if (lastStep is { Length: > 48 } l)
-                lastStep = l[..48];
-            return new PreviousSession(state, version, uptime, lastStep, steps,
+            return new PreviousSession(state, version, uptime, LastStepOf(steps), steps,
                 string.IsNullOrEmpty(owner) ? null : owner);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>The bounded last_step of a trail: op or op:phase of its newest step, or null when empty.</summary>
+    private static string? LastStepOf(IReadOnlyList<SessionStep> trail)
+    {
+        if (trail.Count == 0)
+            return null;
+        var label = trail[^1].Label;
+        // last_step uses the same 48-character bound as LastProblem.
+        return label.Length > MaxLastStep ? label[..MaxLastStep] : label;
     }
 
     public void Dispose()
